When an owned card arrives with an explicit JSON null for its bonus status, tactics effect flags, element resistance, state resistance or war maximum bonus status, the resulting list is whatever a new card starts with. If the key is missing, the list is null. Both inputs mean "no value", so both should give null and code reading the card gets one dependable answer.

The reader for CardCharacter handles its five nullable lists with a nested test. The outer condition asks only whether the key exists, an inner one asks whether the value is non-null, and the else that assigns null belongs to the outer condition. A key that is present with a JSON null therefore enters the outer branch, fails the inner test and does nothing. The property keeps whatever the CardCharacter constructor gave it, and the result depends on a default that this reader neither sets nor checks.

Take {"bonus_status": null}. Under the present lines TryGetValue succeeds, data is null, and BonusStatus is never assigned. If the constructor supplies an empty list, the caller receives an empty list; with {} the same caller receives null. Under the new lines both inputs reach the else and BonusStatus is null. For {"bonus_status": [1.5, null]} nothing changes: data is non-null, the text is parsed as List<double?>, and the result has two entries, 1.5 and null. If the constructor already leaves these properties null, the outcome for an explicit null is the same as today, but it no longer rests on that assumption.

The simplest cure is to put the null test into the same condition as the lookup, so the existing else covers both cases. The status line just above already combines the two tests that way, so the form is familiar here. I could instead add a second else inside the nested block, but that would state the same null assignment twice per field. Moving the five fields into a shared helper is also possible, yet it adds a new member for what is one condition per line.

Status itself has to stay as it is. It is a List<double> without nullable entries and has no else, so a missing or null status leaves the property untouched, and I have no ground for clearing it. LimitBreakLevel sits between the lists but goes through an int? cast with its own else, so it needs nothing. The comment above status and the one above war_max_bonus_status both describe a present null as leaving the property alone. That becomes false, so both have to be reworded to the new rule.

The one difference a caller can notice is a null list where a constructor default might have survived before. Code reading these properties already has to cope with null, because a missing key produces it today. A test should feed each of the five keys as JSON null and as missing and expect null both times, then feed a populated array with a null element and expect it to be preserved. It should also check that a null status still leaves Status equal to that of a fresh CardCharacter. Other readers probably use the same nested shape for their own optional lists; that still has to be checked, and I keep this work to the owned card.

@@ -101,20 +101,21 @@
                     else { item.ChainDuelRegistered = null; }
                     if (jsonData.TryGetValue("exploring_dungeon", out data)) { item.ExploringDungeon = (bool?)data; }
                     else { item.ExploringDungeon = null; }
-                    // Status and BonusStatus treat absence differently. A missing status key
-                    // leaves Status untouched, while a missing bonus_status key sets BonusStatus
-                    // to null. For bonus_status, a present JSON null skips the inner branch and
-                    // also leaves the property untouched.
+                    // Status and BonusStatus treat absence differently. A missing or null status
+                    // leaves Status untouched, while a missing or null bonus_status sets
+                    // BonusStatus to null. The null test belongs to the outer condition so that
+                    // the else covers both cases; the other nullable lists of this record follow
+                    // the same rule.
                     if (jsonData.TryGetValue("status", out data) && data != null) { item.Status = JsonMapper.ToObject<List<double>>(data.ToJson()); }
-                    if (jsonData.TryGetValue("bonus_status", out data)) { if(data != null) { item.BonusStatus = JsonMapper.ToObject<List<double?>>(data.ToJson()); } }
+                    if (jsonData.TryGetValue("bonus_status", out data) && data != null) { item.BonusStatus = JsonMapper.ToObject<List<double?>>(data.ToJson()); }
                     else { item.BonusStatus = null; }
-                    if (jsonData.TryGetValue("war_is_tactics_effect", out data)) { if(data != null) { item.WarIsTacticsEffect = JsonMapper.ToObject<List<bool?>>(data.ToJson()); } }
+                    if (jsonData.TryGetValue("war_is_tactics_effect", out data) && data != null) { item.WarIsTacticsEffect = JsonMapper.ToObject<List<bool?>>(data.ToJson()); }
                     else { item.WarIsTacticsEffect = null; }
                     if (jsonData.TryGetValue("limit_break_level", out data)) { item.LimitBreakLevel = (int?)data; }
                     else { item.LimitBreakLevel = null; }
-                    if (jsonData.TryGetValue("element_resistance", out data)) { if(data != null) { item.ElementResistance = JsonMapper.ToObject<List<int?>>(data.ToJson()); } }
+                    if (jsonData.TryGetValue("element_resistance", out data) && data != null) { item.ElementResistance = JsonMapper.ToObject<List<int?>>(data.ToJson()); }
                     else { item.ElementResistance = null; }
-                    if (jsonData.TryGetValue("state_resistance", out data)) { if(data != null) { item.StateResistance = JsonMapper.ToObject<List<int?>>(data.ToJson()); } }
+                    if (jsonData.TryGetValue("state_resistance", out data) && data != null) { item.StateResistance = JsonMapper.ToObject<List<int?>>(data.ToJson()); }
                     else { item.StateResistance = null; }
                     // A nested object, parsed by the AssistAbility overload. The
                     // (AssistAbility)null dummy selects the single-object reader, not a list one.
@@ -143,9 +144,9 @@
                     else { item.IsBoostRecoveryMorale = null; }
                     if (jsonData.TryGetValue("is_boost_recovery_troop", out data)) { item.IsBoostRecoveryTroop = (bool?)data; }
                     else { item.IsBoostRecoveryTroop = null; }
-                    // Same split as bonus_status: only a missing key clears WarMaxBonusStatus, and
-                    // a present JSON null leaves it as it was.
-                    if (jsonData.TryGetValue("war_max_bonus_status", out data)) { if(data != null) { item.WarMaxBonusStatus = JsonMapper.ToObject<List<double?>>(data.ToJson()); } }
+                    // Same rule as bonus_status: a missing key and a present JSON null both clear
+                    // WarMaxBonusStatus.
+                    if (jsonData.TryGetValue("war_max_bonus_status", out data) && data != null) { item.WarMaxBonusStatus = JsonMapper.ToObject<List<double?>>(data.ToJson()); }
                     else { item.WarMaxBonusStatus = null; }
                     if (jsonData.TryGetValue("village_skill_cooldown_date", out data)) { item.VillageSkillCooldownDate = (string)data; }
                     else { item.VillageSkillCooldownDate = null; }
